The numeric edit panel always shows both of its side buttons: the drop-down that picks the coding (Bin, Hex, Dec) and the "..." button that opens the calculator popup. Some places that use the panel don't want one or both of them. A counter value that is only ever typed in is one example, and so is a narrow dialog where the 68 pixels of buttons crowd out the value. The owner should be able to hide either button, at design time or in code. The text box should then take the freed room. The calculator should also stay reachable from code when its button is hidden.

The panel is a small composite. In InitializeComponent a NumericValueTextBox is docked Fill, a DropDownPictureButton of width 44 is docked Right, and a plain Button of width 24 with the text "..." is also docked Right, all inside a control of default size 176 by 21. The constructor fills the drop-down with the static DropDownItems and wires the events. Clicking the "..." button calls textBox.ShowCalculator(). Nothing in the public surface lets an owner change which of these parts appear. The panel exposes Value, the numeric views, BinaryValue, SignificantBits, DisplayCoding, SupportsMaskChars, BackColor and ContextMenu, but no option for the buttons.

The two buttons are protected fields, ddb_Coding and b_Calculator. A derived class such as FieldEditPanel can reach into them, but an owner that just places a NumericValueEditPanel on a form cannot. The value and bit-value group boxes in the program create plain panels and set properties on them. If such an owner wants a bare value field without the calculator, it can only reach into Controls by index or write a subclass. That is the gap: a visual option belongs on the control itself.

I want two boolean properties, one per button, both defaulting to true, so every existing panel looks exactly as it does now. Setting either to false hides the matching button. Because the text box is docked Fill and the buttons are docked Right, WinForms gives a hidden docked control no room, and the text box grows by that button's width. For the default size of 176, the text box today gets 176 − 44 − 24 = 108 pixels. With the calculator button hidden it gets 132, and with both hidden it gets the full 176. No layout code is needed for that.

An obvious shortcut would be for the getter to return ddb_Coding.Visible and the setter to assign it. I am not doing that, because Control.Visible reads back false whenever any parent is not shown, even though the control itself is still meant to be visible. While a form is being built, before it is shown, such a getter would report false for a button nobody hid. The designer would then compare that against the DefaultValue of true and serialize "ShowCodingButton = false" into the form's code, and the button would really disappear on the next load. So I keep two private fields, showCodingButton and showCalculatorButton, initialised to true. The getters return those fields, and the setters store the wish and push it to the button's Visible. A comment next to the fields records why they exist, so nobody "simplifies" them away later.

The setters return early when the value does not change. That keeps repeated assignments from the designer cheap and harmless; Visible assignment is already idempotent, so this is tidiness more than correctness. Each property gets DefaultValue(true), Category("Appearance") and a short Description, so it shows up grouped with the other look-related properties in the property grid. The neighbouring Value and SignificantBits properties already use DefaultValue the same way. Category and Description come from System.ComponentModel, which the file already imports, so no new using is needed.

Once the calculator button can be hidden, an owner may still want the calculator. It might come from a menu entry, or from a derived panel that offers its own trigger. Today the only route is the private click handler. I add a public ShowCalculator method on the panel that calls textBox.ShowCalculator(), which is the same call the handler makes now. The handler then calls that method instead of duplicating the call, so there is one path to the popup whether it comes from the button or from code. Behaviour on a click is unchanged: the same text box method runs with the same state.

Hiding the coding button needs some thought about state. The drop-down is only a view of textBox.DisplayCoding. showCoding keeps it in step whenever the text box raises DisplayCodingChanged, and the SelectedIndexChanged handler writes back into the text box. With the button hidden, nobody can raise SelectedIndexChanged through the UI. showCoding still runs on coding changes, though, and setting SelectedIndex and Text on an invisible control is harmless. So when the button is shown again it displays the current coding instead of a stale one. DisplayCoding on the panel keeps working as before, and DisplayCodingChanged is still forwarded to listeners. The doc comment on ShowCodingButton says that the coding can still be set through DisplayCoding, so an owner hiding the button knows the value is not locked to one coding.

The BinaryValue setter's trick of passing through the binary coding, guarded by switchingCoding, does not involve the buttons at all. It is unaffected. So are BackColor and ContextMenu, which only forward to the text box.

Tab order needs no work either. Hidden controls are skipped by the focus logic, so with the coding button hidden, Tab goes from the text box (TabIndex 0) straight to the calculator button (TabIndex 2). With both hidden, the panel has a single tab stop.

I thought about a more general option: letting the owner restrict which codings the drop-down offers. That would touch the shared DropDownItems table, which the calculator popup also walks by index. It would also touch the index-based assumption in showCoding, where the position in DropDownItems is used as the SelectedIndex of ddb_Coding. That is a different and larger change. Hiding whole buttons answers the present need without disturbing that shared list or the popup.

I also considered hiding the buttons through Enabled, or shrinking their widths to zero. Disabling leaves dead space and a greyed "..." that invites clicks. Zero-width docked controls still take part in layout and can still take focus. Visible is the property WinForms designs for exactly this, so the new properties map onto it.

The class summary currently promises a text box with a coding drop-down and a calculator button, and that stays true by default. I extend it with a sentence saying either button can be hidden, so the comment does not overstate what a given instance shows.

A test should pin down the following. A freshly built panel reports true for both properties, and both buttons are laid out. Setting ShowCalculatorButton to false before the panel is ever shown still reads back false, and setting it to true reads back true, independent of the parent's visibility. That is the case the backing fields exist for. After hiding the calculator button and laying out at 176 pixels, the text box width is 132; after hiding both, it is 176. Changing DisplayCoding to HEX while the coding button is hidden, then showing it again, leaves the drop-down text reading "Hex". Calling ShowCalculator on the panel opens the same popup as clicking the button. Existing callers that set Value, BinaryValue, SupportsMaskChars, ContextMenu or BackColor behave exactly as today, because none of those paths change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A NumericValueTextBox with a drop-down button to choose the coding (Bin, Hex, Dec) and a
-	/// button that opens the calculator popup.
+	/// button that opens the calculator popup. Either button can be hidden, and the text box then
+	/// takes its room.
 	/// </summary>
 	public class NumericValueEditPanel : System.Windows.Forms.UserControl
 	{
@@ -53,6 +54,13 @@
 		protected NumericValueTextBox textBox;
 		protected DropDownPictureButton ddb_Coding;
 		protected Button b_Calculator;
+
+		/// <summary>
+		/// Whether the buttons are wanted. Kept apart from Visible, which reads false while the
+		/// panel itself is not shown and would then be taken for a hidden button.
+		/// </summary>
+		private bool showCodingButton = true;
+		private bool showCalculatorButton = true;
 
 		/// <summary>
 		/// occurs when the stored numeric value has changed.
@@ -226,6 +234,64 @@
 			}
 		}
 
+		#region buttons
+		/// <summary>
+		/// Whether the drop-down button to choose the coding is shown. When it is hidden, the
+		/// coding can still be set through DisplayCoding.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Whether the button to choose the coding is shown.")]
+		public bool ShowCodingButton
+		{
+			get
+			{
+				return showCodingButton;
+			}
+			set
+			{
+				if (showCodingButton == value)
+				{
+					return;
+				}
+				showCodingButton = value;
+				ddb_Coding.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the button that opens the calculator popup is shown. When it is hidden, the
+		/// calculator can still be opened through ShowCalculator.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Whether the button that opens the calculator is shown.")]
+		public bool ShowCalculatorButton
+		{
+			get
+			{
+				return showCalculatorButton;
+			}
+			set
+			{
+				if (showCalculatorButton == value)
+				{
+					return;
+				}
+				showCalculatorButton = value;
+				b_Calculator.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens the calculator popup, as the calculator button does.
+		/// </summary>
+		public void ShowCalculator()
+		{
+			textBox.ShowCalculator();
+		}
+		#endregion
+
 		/// <summary>
 		/// Shows the coding of the text box on the drop-down button.
 		/// </summary>
@@ -283,7 +349,7 @@
 
 		private void b_Calculator_Click(object sender, EventArgs e)
 		{
-			textBox.ShowCalculator();
+			ShowCalculator();
 		}
 
 		#region Component Designer generated code
